The power-up display on the card detail view places a number for every stat on every update, including stats that did not move and stats that went down. A card that only gained levels still gets numbers for its unchanged HP plus, attack plus and skills. When a plus value is 0, that empty number sits practically on top of the real HP or attack gain. Show a number only for stats that actually went up, and nothing for unchanged or lowered ones. The numbers that remain must stay exactly where they appear now, so players can see at a glance what improved.

Progress takes the current card and the earlier one, works out a difference per stat and hands each to AddPlus with a position. AddPlus never looks at the difference: it builds a PlusNumberView, adds it to mAsset_mc and sets its x and y. The header comment says as much, since it promises one view per stat "including zero or negative differences". The display is meant to say what a power-up improved, yet it puts something on screen for stats that did not improve at all.

The worst case is worse than clutter. The plus number is placed at y 100 and the total's number at y 98, and the total is shifted left only by the room the card's plus value takes. When AttackPlus is 0 that shift is 0, so the attack gain goes to x 988, y 98 while the attack plus difference goes to x 988, y 100. If the plus stayed at 0, a zero lands two units below the real gain at the same x. HP has the same collision at x 625.

Take a card going from level 10 to 12, HP 1200 to 1260 and ATK 800 to 840, with HPPlus staying at 5 and AttackPlus at 0. Today that produces a 2 at 566, 26, a 0 at 625, 100, a 60 at 545, 98, a 0 at 988, 100 and a 40 at 988, 98. With the new lines only the 2, the 60 and the 40 are placed, at the same coordinates. The HP gain is still at 545, because the shift of 80 comes from the card's own HPPlus of 5 and not from whether that value changed.

The second input is a stat that drops. If a card goes from level 50 to level 1, which an evolution step might do, the present code passes -49 to a view whose purpose is a "+N" number. How PlusNumberView prints a negative is something I would have to check, but no rendering of it makes sense on a power-up display. With the new condition the level gets nothing, while any HP or attack gain from the same step still appears.

The natural place for the rule is AddPlus, since the level, HP and attack numbers all go through it, and the skill numbers probably do too. Returning there when diff is zero or less gives one condition instead of one per stat. I considered testing each difference in Progress, but that repeats the same check for every stat and invites a later addition to forget it. Teaching PlusNumberView to hide itself would leave empty children in the container and could affect other screens that probably use it.

While I am in Progress I want to stop writing the HP and attack sequences out twice. They are the same three steps with different properties and a different x: the plus difference at y 100, the shift from the current plus, the total difference at y 98. The relationship between the plus number and the total's position is now the subtle part of this class, so it should live in one method with one explanation. AddStatWithPlus takes the x and the four values, and Progress calls it with 625 for HP and 988 for attack. That leaves Progress as a short list of what the display covers.

The one mistake to avoid is tying the shift to the visibility of the plus number. It would be easy to reason that with no plus number drawn, the total can slide back to the right. That would be wrong: the shift probably mirrors the room taken by the plus value printed on the card underneath, which is there whether or not it changed. So AddStatWithPlus always calls GetWordSpacingByPlus with the current plus, whether or not the plus number is drawn. I state this in the comment there and in the summary of GetWordSpacingByPlus, and the amounts it returns stay 0, 80 and 99.

Order and arithmetic stay as they are. The plus number is still added before the total's number, so whatever stacking the container applies among the remaining children is unchanged. The integer positions such as 625 - o become float subtractions, but values of this size are exact in a float, so 625 minus 80 is still 545 and 625 minus 99 is still 526.

For callers nothing changes in the signature. The card detail footer resets this display and passes it a card and its earlier state, and it gets no value back, so it cannot depend on how many numbers were placed. What it will notice is the visible result: fewer numbers, and possibly none at all if nothing went up. A null card or a null earlier card still returns early. The header comment describes the old rule, so it has to be corrected, and Progress deserves a summary stating the new one.

Tests should pin the boundary first: a difference of 0 adds no child, 1 adds one, and -1 adds none. Next comes the first example card with equal skill levels, expecting exactly three children at the positions given above. A case where HPPlus goes from 9 to 12 and HP also rises should place a 3 at 625, 100 and the HP gain at 526, 98, which shows that the shift follows the current plus and not the earlier one.

I would also test two identical cards and expect an empty container, and a call with gains followed by a call without any, to confirm that numbers from the first do not survive into the second. The case most likely to catch a regression is an unchanged non-zero plus alongside a raised total, because that is where someone simplifying the method later would be tempted to drop the shift.

@@ -1,8 +1,9 @@
 /*
- * Shows "+N" numbers for what changed between a card's earlier and current state: level, HP plus,
+ * Shows "+N" numbers for what went up between a card's earlier and current state: level, HP plus,
  * HP, attack plus, attack, and both skill levels. Each Progress call first removes all earlier
- * numbers, then adds one PlusNumberView per stat, including zero or negative differences. The HP
- * and attack numbers are shifted left depending on the width of the plus values.
+ * numbers, then adds one PlusNumberView per stat that went up. A stat that stayed the same or
+ * dropped gets no number. The HP and attack numbers are shifted left depending on the width of the
+ * card's current plus values, whether or not those plus values get a number themselves.
  */
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.UIControls;
@@ -32,6 +33,10 @@
             mAsset_mc.removeAllChildren();
         }
 
+        /// <summary>
+        /// Replaces the shown numbers with the gains from beforeCard to card. Only stats that went
+        /// up get a number, so the display stays empty when nothing improved.
+        /// </summary>
         public void Progress(ImmutableCardModel card, ImmutableCardModel beforeCard)
         {
             // Reset
@@ -39,28 +44,10 @@
             // Reset runs first, so passing null clears the display and adds nothing.
             if (card == null || beforeCard == null) { return; }
 
-            int diff = card.Level - beforeCard.Level;
-            AddPlus(diff, 566f, 26f);
+            AddPlus(card.Level - beforeCard.Level, 566f, 26f);
 
-            // HP Plus
-            diff = card.HPPlus - beforeCard.HPPlus;
-            AddPlus(diff, 625, 100);
-
-            // HP 
-            diff = card.HP - beforeCard.HP;
-            // For example, HPPlus 5 gives an offset of 80, so the HP difference is drawn at x 545.
-            // HPPlus 12 gives 99, so x 526. HPPlus 0 leaves it at 625.
-            int o = this.GetWordSpacingByPlus(card.HPPlus);
-            AddPlus(diff, 625 - o, 98);
-
-            // ATK Plus
-            diff = card.AttackPlus - beforeCard.AttackPlus;
-            AddPlus(diff, 988, 100);
-
-            // ATK
-            diff = card.ATK - beforeCard.ATK;
-            o = this.GetWordSpacingByPlus(card.AttackPlus);
-            AddPlus(diff, 988 - o, 98);
+            AddStatWithPlus(625f, card.HP, beforeCard.HP, card.HPPlus, beforeCard.HPPlus);
+            AddStatWithPlus(988f, card.ATK, beforeCard.ATK, card.AttackPlus, beforeCard.AttackPlus);
 
             AddSkill(995f, 247f, card.Skill_Primary, beforeCard.Skill_Primary);
             AddSkill(995f, 465f, card.Skill_Secondary, beforeCard.Skill_Secondary);
@@ -75,11 +62,28 @@
 
         private void AddPlus(int diff, float toX, float toY)
         {
-            PlusNumberView view = null;
-            view = new PlusNumberView(diff);
+            // Only gains are shown. An unchanged or lowered stat adds no view at all.
+            if (diff <= 0) { return; }
+            PlusNumberView view = new PlusNumberView(diff);
             mAsset_mc.addChild(view);
             view.x = toX;
             view.y = toY;
+        }
+
+        /// <summary>
+        /// Adds the numbers for a stat that has a plus value next to its total: the gain in the
+        /// plus value at toX, and the gain in the total to the left of it.
+        /// </summary>
+        private void AddStatWithPlus(float toX, int total, int beforeTotal, int plus, int beforePlus)
+        {
+            AddPlus(plus - beforePlus, toX, 100f);
+
+            // The offset follows the card's current plus value, even when that value did not change
+            // and has no number here. For example, with toX 625 a plus of 5 gives an offset of 80,
+            // so the total's gain is drawn at x 545. A plus of 12 gives 99, so x 526. A plus of 0
+            // leaves it at 625.
+            int offset = this.GetWordSpacingByPlus(plus);
+            AddPlus(total - beforeTotal, toX - offset, 98f);
         }
 
         private void AddSkill(float toX, float toY, ISkillDef after, ISkillDef before)
@@ -91,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a plus of 0, 80 for plus values below 10, and 99 otherwise. Negative
-        /// values also give 80.
+        /// Returns how far a total's number moves left to clear the plus value. Pass the card's
+        /// current plus value, not the gain in it. The result is 0 for a plus of 0, 80 for plus
+        /// values below 10, and 99 otherwise. Negative values also give 80.
         /// </summary>
         private int GetWordSpacingByPlus(int plus)
         {
